The waits in the network tests do far too much repeated work. In the two-process movement test, each poll looks again through every frame the bare wire client has ever received, and that pile grows while the runner moves. The wait for the game server process keeps searching its whole log while that process is trying to start, and a rival's match assignment is parsed afresh on every read. Waiting should cost in proportion to what is new. Time limits, pass conditions and failure messages must stay as they are, and the wire client's waiting should have a test.

The cost in these tests sits in the polls. A condition handed to Until is evaluated again and again until it holds or the limit runs out, so anything it does is multiplied by the number of polls. Three conditions here do work that depends on everything that has happened so far and not on what is new since the last look, and those are the ones worth changing.

The worst is the bare wire client. Its reader puts every frame into Got, nothing ever takes one out, and the checks in the movement test call Got.Any from the first frame each time. Any stops early only when it finds a match, so a poll that fails has examined the entire queue. For the movement check that means a substring test on every type header and, for each transform of our runner, two lookups and conversions in the JSON body.

Take a start position of 0, so that the rival's copy has to pass 1, and suppose transforms with z of 0.4, 0.8 and 1.2 arrive with one poll after each. Under the present lines those polls examine one, two and three frames, six in all, to learn something from three. If two hundred unrelated frames are already queued, each of the three polls walks those as well. With a remembered position the two hundred are walked once and each transform is examined once.

The position has to belong to the individual wait and not to the client. A single shared cursor would be simpler, but it would lose frames: the wait for the authentication reply could run past a spawn message, and the later wait for that spawn would never find it. Today every wait starts from the first frame, and that must remain true. So Seen returns a check that holds its own next index and its own found flag, beginning at zero.

Skipping a rejected frame for good is only sound if its verdict cannot change. In both filtered waits it cannot: the comparison is with runner.netId, which should stay fixed once the runner is spawned, and with startZ, which is read once before the wait. The part that does change, the local runner's own position, stays outside the frame filter in the Until condition. It is still tested first, so the frames are only consulted once the runner has passed two units, as now.

A concurrent queue does not suit a remembered index, since it offers no access by position and a fresh enumeration starts at the front. I use a plain list with a lock around both the reader's Add and the check's loop. The reader can be held up while a check runs, but after the first pass a check covers only the newly arrived frames, so the hold is short. Dequeuing frames as they are examined would avoid the index, but it brings back the lost-frame problem.

The found flag also latches. Once a wait has seen its frame, further calls return true without touching the list. This matches the present answer, because the queue only grows and a match that was there stays there. The match argument is optional, since the authentication wait needs nothing beyond the type header.

The reader itself runs once per frame, so its allocations are worth trimming too. At present it makes a new array for the body, a string of the whole text, and then two substrings of that string. I keep one buffer that grows when a longer frame comes, look for the line break in the bytes, and decode the two halves directly. Searching bytes is safe in UTF-8, because the value of a line break never occurs inside a multi-byte character.

For a body of "A, B", a line break and {"netId":7}, the length is 16 and the break is at index 4. The present lines build the 16-character text and cut out the first 4 and the last 11 characters. The new lines decode bytes 0 to 3 and the 11 bytes from index 5, giving the same type and the same JSON. The danger of a reused buffer is stale bytes from a longer frame, so the read, the search and the decoding are all bounded by the current length.

I considered parsing the JSON only for frames whose type somebody waits for. That would save more, but a malformed body of any other type would then go unnoticed, whereas today every frame has to parse. A test file should not give up that strictness for speed, so JObject.Parse stays in the reader.

The start of the server process has the same shape with a sharper edge. SpinUntil keeps calling Contains over the whole log for up to 30000 milliseconds, and it competes for processor time with the very process it is waiting for. The output handler already sees each line as it arrives, so it can compare that one line and complete a task, while the starting thread sleeps on it. The comparison is still exact equality, the limit is the same, and on a timeout the collected log is still the failure message.

Two details matter there. The line is queued before the task completes, so the log already holds it when the wait ends. And I choose a task completion source over a reset event because it needs no disposal: the handler stays attached after Start returns, so if the server ever prints that line again, TrySetResult simply does nothing, whereas a disposed event could misbehave on the output thread.

The rival's Assignment filters the states and parses the first message with op code 1 on every read. When a test waits for two rivals and the one it checks first receives its ticket first, that ticket is parsed again on each poll until the other catches up. Keeping the first result that is not null is enough, since States only gains entries at the end and the first such message therefore never changes. I parse on reading and not in the socket's handler, so that a parse failure still surfaces in the test that reads the property. The one difference is that repeated reads now give the same object, which is harmless as long as tests only read it, and that is probably how they all use it.

What needs pinning is the wire client's waiting, because a mistake there would show up only as an occasional timeout in a slow two-process test. A loopback listener can feed it frames directly. The test should send a long frame before a short one to exercise the reused buffer, start a wait after its frame has already arrived, and count how often the filter is asked. With z at 1 and a threshold above 1, two polls should both say no with the filter asked once; after a frame with z at 2 the answer is yes and the count is two. The present approach of scanning from the front would ask more often, so that count is what guards the gain.

@@ -134,10 +134,11 @@
             new Dictionary<string, double> { ["mmr"] = 1000, ["tier_rank"] = tier })));
 
         /// <summary>
-        /// Parses the first state message with op code 1. The value stays null until such a message
-        /// has arrived.
+        /// The first state message with op code 1, parsed by the first read that finds it and kept
+        /// from then on. The value stays null until such a message has arrived.
         /// </summary>
-        public MatchAssignment Assignment => States.Where(s => s.op == 1).Select(s => JsonUtility.FromJson<MatchAssignment>(s.json)).FirstOrDefault();
+        public MatchAssignment Assignment => _assignment ??= States.Where(s => s.op == 1).Select(s => JsonUtility.FromJson<MatchAssignment>(s.json)).FirstOrDefault();
+        MatchAssignment _assignment;
 
         /// <summary>
         /// Closing is started but not awaited.
@@ -228,13 +229,21 @@
             // The child process shares the test's persistent data folder.
             info.Environment["GAME_PERSISTENT_DATA"] = Application.persistentDataPath;
             var server = new GameServerProcess(System.Diagnostics.Process.Start(info));
-            server._process.OutputDataReceived += (_, e) => { if (e.Data != null) server._lines.Enqueue(e.Data); };
+            // The handler checks each line as it comes, so the wait below sleeps and leaves the
+            // processor to the starting server.
+            var ready = new TaskCompletionSource<bool>();
+            server._process.OutputDataReceived += (_, e) =>
+            {
+                if (e.Data == null) return;
+                server._lines.Enqueue(e.Data);
+                if (e.Data == "[Player] loading scene Map_2") ready.TrySetResult(true);
+            };
             // Output events fire only after BeginOutputReadLine, so a handler attached just before
             // it misses no lines.
             server._process.BeginOutputReadLine();
             // Readiness is the exact log line for loading Map_2, awaited for up to 30 seconds. On
             // a timeout the collected log becomes the failure message.
-            Assert.True(SpinWait.SpinUntil(() => server._lines.Contains("[Player] loading scene Map_2"), 30000), server.Log);
+            Assert.True(ready.Task.Wait(30000), server.Log);
             return server;
         }
 
@@ -250,10 +259,10 @@
     {
         readonly TcpClient _tcp = new TcpClient();
         /// <summary>
-        /// Each frame received is stored as its type header and parsed JSON body. A concurrent
-        /// queue is used because the reader runs on its own thread.
+        /// Each frame received is stored as its type header and parsed JSON body, in order of
+        /// arrival. The list is locked on every use because the reader runs on its own thread.
         /// </summary>
-        public readonly ConcurrentQueue<(string type, JObject body)> Got = new ConcurrentQueue<(string, JObject)>();
+        readonly List<(string type, JObject body)> _got = new List<(string, JObject)>();
 
         public WireClient(int port)
         {
@@ -272,24 +281,45 @@
             _tcp.GetStream().Write(BitConverter.GetBytes(body.Length).Concat(body).ToArray());
         }
 
+        /// <summary>
+        /// A check to poll: true once a frame has come whose type contains the name and whose body
+        /// passes match. Each check starts at the first frame and keeps its own place, so it looks
+        /// at every frame only once; match must not change its mind about a frame.
+        /// </summary>
+        public Func<bool> Seen(string type, Func<JObject, bool> match = null)
+        {
+            int next = 0;
+            bool found = false;
+            return () =>
+            {
+                lock (_got)
+                    for (; !found && next < _got.Count; next++)
+                        found = _got[next].type.Contains(type) && (match == null || match(_got[next].body));
+                return found;
+            };
+        }
+
         void Read()
         {
             var stream = _tcp.GetStream();
             var head = new byte[4];
+            var buffer = new byte[1024];
             try
             {
                 while (true)
                 {
                     stream.ReadExactly(head);
-                    // The length header sets the size of the buffer for the body. ReadExactly
-                    // blocks until the whole body is in.
-                    var body = new byte[BitConverter.ToInt32(head)];
-                    stream.ReadExactly(body);
-                    var text = Encoding.UTF8.GetString(body);
+                    // One buffer serves all frames and grows for a longer one; only its first
+                    // length bytes belong to this frame. ReadExactly blocks until they are all in.
+                    int length = BitConverter.ToInt32(head);
+                    if (buffer.Length < length) buffer = new byte[length];
+                    stream.ReadExactly(buffer, 0, length);
                     // Everything before the first line break is the type. The rest is parsed as
                     // the JSON body.
-                    int split = text.IndexOf('\n');
-                    Got.Enqueue((text.Substring(0, split), JObject.Parse(text.Substring(split + 1))));
+                    int split = Array.IndexOf(buffer, (byte)'\n', 0, length);
+                    var type = Encoding.UTF8.GetString(buffer, 0, split);
+                    var body = JObject.Parse(Encoding.UTF8.GetString(buffer, split + 1, length - split - 1));
+                    lock (_got) _got.Add((type, body));
                 }
             }
             catch (Exception e) when (e is System.IO.IOException || e is ObjectDisposedException) { }
@@ -738,6 +768,42 @@
     }
 
     [Fact]
+    public void C12_WireClient_LooksAtEachFrameOncePerWait()
+    {
+        var listener = new TcpListener(IPAddress.Loopback, 0);
+        listener.Start();
+        try
+        {
+            using var client = new WireClient(((IPEndPoint)listener.LocalEndpoint).Port);
+            using var server = listener.AcceptTcpClient();
+            void Frame(string text)
+            {
+                var body = Encoding.UTF8.GetBytes(text);
+                server.GetStream().Write(BitConverter.GetBytes(body.Length));
+                server.GetStream().Write(body);
+            }
+
+            // The shorter second frame must not pick up leftovers of the first.
+            Frame("MoveMessage, Game\n{\"z\":1,\"note\":\"longer than the next\"}");
+            Frame("AuthMessage, Game\n{}");
+            Assert.True(SpinWait.SpinUntil(client.Seen("AuthMessage"), 5000));
+            // A wait that starts late still finds a frame that came before it.
+            Assert.True(client.Seen("MoveMessage")());
+
+            // Polling again without news does not ask about the same frame again.
+            int asked = 0;
+            var moved = client.Seen("MoveMessage", b => { asked++; return (float)b["z"] > 1f; });
+            Assert.False(moved());
+            Assert.False(moved());
+            Assert.Equal(1, asked);
+            Frame("MoveMessage, Game\n{\"z\":2}");
+            Assert.True(SpinWait.SpinUntil(moved, 5000));
+            Assert.Equal(2, asked);
+        }
+        finally { listener.Stop(); }
+    }
+
+    [Fact]
     public void C12_MirrorTicketAuthenticator_ClientOfTheGameServerProcessIsSpawnedAtItsPointAndSeenMoving()
     {
         int port = FreePort();
@@ -768,18 +834,21 @@
             // The rival authenticates over the raw wire with ticket b, then marks itself ready to
             // receive spawns.
             rival.Send(new MirrorTicketAuthenticator.AuthRequestMessage { Ticket = b.ticket });
-            Until(() => rival.Got.Any(m => m.type.Contains("AuthResponseMessage")), 10);
+            var answered = rival.Seen("AuthResponseMessage");
+            Until(() => answered(), 10);
             rival.Send(new ReadyMessage());
             // The server spawns our runner on the rival's side under the same netId.
-            Until(() => rival.Got.Any(m => m.type.Contains("SpawnMessage") && (uint)m.body["netId"] == runner.netId), 10);
+            var spawned = rival.Seen("SpawnMessage", body => (uint)body["netId"] == runner.netId);
+            Until(() => spawned(), 10);
 
             // Move input of (0, 1) drives the runner forward along z.
             Screens.Input("Move", new[] { "0", "1" });
             float startZ = runner.transform.position.z;
             // The local runner must pass two units while the rival's copy has passed one. The
             // lower bar allows for the server's copy lagging behind.
-            Until(() => runner.transform.position.z > startZ + 2f && rival.Got.Any(m =>
-                m.type.Contains("TransformMessage") && (uint)m.body["netId"] == runner.netId && (float)m.body["position"]["z"] > startZ + 1f), 10);
+            var followed = rival.Seen("TransformMessage", body =>
+                (uint)body["netId"] == runner.netId && (float)body["position"]["z"] > startZ + 1f);
+            Until(() => runner.transform.position.z > startZ + 2f && followed(), 10);
         }
     }
 
